The container can only hand out objects that it builds itself: every registration names a type, never an object. If the application already holds an object, because the platform created it or because it needed values that only the caller has, there is no way to put that object behind a type. Resolving the type gives a different, newly built object, or fails. Allow an existing object to be registered so that every later resolve returns exactly that one. A later registration of the type must still replace it. The object belongs to its caller, so Reset must forget it without disposing it.

Both Register methods end in container.RegisterType, with a lifetime chosen from the singleton flag. That flag decides how often the container builds an object, but in both cases it is the container that builds it. Nothing in these methods takes an object, so a caller who already has one can only describe its class and hope that a second copy will do. The opening comment says the same: types or contracts are mapped, and unregistered classes are built with injected constructor arguments.

Take a caller that creates a settings object s with a path it has just worked out. Today it can call Register with that class and true, and Resolve then constructs another object: ReferenceEquals(s, resolved) is false, and if the constructor wants the path as a string, Unity has nothing sensible to inject and the resolve most likely throws. With RegisterInstance(s), Resolve returns s itself, the second Resolve returns s again, and a class that takes the settings in its constructor gets the same object.

The main decision is ownership. Reset calls Dispose on the container, and a singleton under ContainerControlledLifetimeManager is disposed along with it when it is disposable. That is right for objects the container made, but wrong for one that was passed in, which may be a platform object that lives on after Reset. MainActivity calls IoC.Reset() before it registers its services, and many tests call it as well, so this is an ordinary path and not a shutdown corner. I therefore use ExternallyControlledLifetimeManager, which Unity provides for objects whose lifetime is someone else's business.

That manager has a catch: it keeps only a weak reference. If the caller drops its own variable after registering, the object can be collected, and a later Resolve would quietly go back to building the type or fail. This would depend on when the garbage collector runs, which is the worst kind of fault to chase. So the IoC object holds a strong reference of its own, in heldInstances, keyed by the type the object answers for. Because the dictionary belongs to the instance, setting instance to null in Reset lets go of it together with the container.

Holding references brings a duty to let go of them. If Register with the same type follows RegisterInstance, the container answers with the new mapping, but the old object would stay in the dictionary until Reset. Both Register methods therefore remove the entry for the type they have just registered, which is T in one and TFrom in the other. For a type that never had an object the removal finds nothing, so existing calls such as Register<LanguageService, DroidLanguageService>(false) resolve as they do today. I choose ConcurrentDictionary so that this extra step does not make Register less safe to call from two threads.

I give the method its own name instead of a third Register overload. Register already takes a single bool, and an overload that takes a single T beside it would make a call such as Register(true) compile with T inferred as bool, which helps nobody. The class constraint fits the same thinking: a struct would be boxed separately for the container and for the dictionary, and the weak reference would then point at a box that nothing keeps alive. A null argument throws ArgumentNullException at once, since a weak reference to nothing would probably send a later Resolve back to building the type.

One point for callers is type inference. RegisterInstance(s) registers s under the static type of the variable, so an object meant to answer for a contract needs that contract written as the type argument. The same object can be registered under several contracts with one call each. All of them then share it, and each has its own entry that can be replaced separately.

Tests should pin down that Resolve returns the same reference twice and that constructor injection receives it too. A disposable object must remain undisposed after IoC.Reset(), while a singleton built by the container is still disposed there. Another case registers an object without keeping a variable, forces a collection and resolves it. The last pair covers replacement in both directions: Register after RegisterInstance yields a built object, and RegisterInstance after Register yields the given one.

@@ -1,10 +1,13 @@
 /*
  * The application's service locator, over a Unity container. Register maps a type (or a contract
  * to its implementation) as a singleton or as a new instance per Resolve; a later registration of
- * the same type replaces the earlier one. Resolve also builds classes that were never registered
- * and injects their constructor arguments from the container.
+ * the same type replaces the earlier one. RegisterInstance puts an object that already exists
+ * behind a type; the object stays with its caller, so Reset forgets it without disposing it.
+ * Resolve also builds classes that were never registered and injects their constructor arguments
+ * from the container.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Unity;
 using Unity.Lifetime;
@@ -20,6 +23,9 @@
 
         private static IoC instance;
         private readonly IUnityContainer container = new UnityContainer();
+        // Objects given to RegisterInstance, by the type they answer for. The container refers to them
+        // only weakly, so this keeps them alive until they are replaced or the container is reset
+        private readonly ConcurrentDictionary<Type, object> heldInstances = new ConcurrentDictionary<Type, object>();
 
         #endregion
 
@@ -46,6 +52,8 @@
         /// </summary>
         public static void Reset()
         {
+            // Disposes the singletons that the container built. Objects given to RegisterInstance
+            // are only forgotten, their callers dispose them
             instance?.container.Dispose();
             instance = null;
         }
@@ -63,6 +71,8 @@
         public void Register<T>(bool singleton)
         {
             container.RegisterType<T>(Lifetime(singleton));
+            // An object registered earlier for the type is replaced, let go of it
+            heldInstances.TryRemove(typeof(T), out _);
         }
         /// <summary>
         /// Registers the implementation of a contract
@@ -71,6 +81,27 @@
         public void Register<TFrom, TTo>(bool singleton) where TTo : TFrom
         {
             container.RegisterType<TFrom, TTo>(Lifetime(singleton));
+            // An object registered earlier for the contract is replaced, let go of it
+            heldInstances.TryRemove(typeof(TFrom), out _);
+        }
+        /// <summary>
+        /// Registers an object that already exists. Every Resolve of the type, and every constructor
+        /// argument of the type, gets this object until a later registration replaces it
+        /// </summary>
+        /// <remarks>
+        /// To share one object between several contracts, register it once for each of them
+        /// </remarks>
+        /// <typeparam name="T">Type that the object is resolved by, usually its contract</typeparam>
+        /// <param name="service">The object. It stays with the caller, the container never disposes it</param>
+        public void RegisterInstance<T>(T service) where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            container.RegisterInstance<T>(service, new ExternallyControlledLifetimeManager());
+            heldInstances[typeof(T)] = service;
         }
         /// <summary>
         /// Gets an instance of the type
